On the inventory page, Escape does nothing. Staff at a physical keyboard can open the editor, the scan drawer or the enlarged cache search, but must reach for the mouse or screen to back out. We want Escape to close whatever is open, one layer per press: the editor first, then the scan drawer, then the cache search. Cancelling the editor this way should leave the page ready for the next scan. Escape should stay out of the way while the product camera is open or when a control on the page uses the key itself.

The page hooks one key handler of its own in the constructor, OnScannerKey on PreviewKeyDown, and that handler is about scanner input. Where it asks ScannerKeyText for a character, its comment says that keys mapping to none come back as null and go on to their normal targets unhandled. Escape is such a key, and nothing in the constructor picks it up afterwards. The only cache exit in the lines I am touching is OnCacheCloseClick, which needs a click. So the need is simple: the page has layers that open, and the keyboard has no way to close them.

The first choice is which event to listen to. Adding an Escape case to OnScannerKey is tempting, but it runs on the tunnelling event, before any child sees the key. If a combo box in the editor has its list down, a tunnelling handler would cancel the whole edit when the user only means to close the list. I hook the bubbling KeyDown instead. A control that consumes Escape marks it handled first, and a handler added with += is then not called. OnScannerKey lets the key through, so the two handlers do not compete, and I record that dependency in the comment there.

The second choice is the order. The editor comes first because it holds unfinished input, then the scan drawer, then the lifted cache section, which is part of the page's layout and not something laid over it. CloseTopLayer checks them in that order and returns as soon as it has acted, so one press closes one layer. It returns a bool so that OnEscapeKey marks the event handled only when something was open. With nothing open, Escape travels on to whatever the window does with it, as it does today.

For the two drawers I go through the view model, with CancelEditCommand and CloseScanCommand, and do not slide the drawers directly. The view model owns the open flags, and moving a drawer without changing its flag would leave the two out of step. The slide then probably follows from the flag change, as it should for any other caller of those commands. The cache lift is different: _cacheLifted is a field of the page, so the page can read it and reset it itself.

Closing the cache section takes more than SetCacheLift(false). The click handler also hides the touch pad and clears keyboard focus, and clearing focus matters: OnCacheSearchFocus lifts the section when focus arrives, so a box that keeps its focus raises no new event and cannot lift the section again. I move the three steps into CloseCacheSearch and call it from both the button and Escape. The button does exactly what it does now. After Escape I also call FocusScan, because a keyboard user is otherwise left with no focused element.

Focus after cancelling the editor needs similar care. The user is likely still in one of its text boxes when pressing Escape, and FocusScan leaves a text box other than the scan boxes alone. I therefore clear focus before calling it. I do that only if vm.IsEditing is false once the command returns. If the command declines, or finishes later, the user stays in the field instead of losing their place. The scan drawer gets no extra focus call in this branch, since the page probably already moves focus when that flag changes; that is worth confirming by hand.

Holding the key down is the other trap. Windows repeats KeyDown for a held key, so a long press could close the editor and then the scan drawer behind it, or close a combo box list and then throw away the edit. OnEscapeKey ignores any event with IsRepeat set, so each layer costs a separate press. While IsProductCameraOpen is true the handler returns without acting, because the camera sits in front and closing something behind it would be confusing.

Take the editor and scan drawer both open, with focus in a plain text box. Today Escape leaves IsEditing and IsScanPanelOpen both true, however often it is pressed. With the new handler the first press runs CancelEditCommand, and once IsEditing is false the second press runs CloseScanCommand. If the cache section is also lifted, a third press drops it, and a fourth finds nothing open and is left unhandled.

Now take only the cache section lifted. Today Escape leaves _cacheLifted true and the section enlarged until the close button is clicked. Under the new lines CloseTopLayer skips both view model checks, calls CloseCacheSearch, asks for scan focus and returns true. A second quick press while the section is still sliding down should do nothing, provided SetCacheLift records the new state at once and not at the end of its animation, which is how its early return has to work.

A test should pin down the order and the single step per press: with all three layers open, one Escape runs only the cancel command. It should also cover a repeated key event, an open product camera and a page with nothing open, each leaving Handled false and every layer untouched. A combo box with its list down inside the editor deserves a check by hand, since that is the reason for choosing KeyDown. I also extend the summary at the top of the file and the remark on _cacheLifted, so both describe the new use.

@@ -3,7 +3,8 @@
  * InventoryViewModel. It listens to the view model's PropertyChanged and turns flag changes into
  * drawer slides, camera-host visibility and focus moves back to the scan boxes. Key presses that
  * reach the page while no TextBox has focus are treated as scanner input and appended to ScanCode,
- * and Enter runs the scan command. A shared touch-keyboard preference decides whether editable
+ * and Enter runs the scan command. Escape closes one open layer per press: the edit drawer, then
+ * the scan drawer, then the lifted cache section. A shared touch-keyboard preference decides whether editable
  * fields are read-only and whether the on-screen pad follows focus. Unload removes the
  * subscriptions and OnLoaded reattaches them, so the page can be hidden and shown again.
  */
@@ -50,7 +51,8 @@
         private bool _syncingKeyboard;
         /// <summary>
         /// Whether the cache section is lifted. SetCacheLift returns early when asked for the state
-        /// it is already in.
+        /// it is already in, and CloseTopLayer reads it to see whether Escape has a section to
+        /// drop.
         /// </summary>
         private bool _cacheLifted;
         /// <summary>
@@ -68,6 +70,9 @@
             // A preview (tunnelling) event, so scanner keystrokes are seen before any child
             // handles them.
             PreviewKeyDown += OnScannerKey;
+            // The bubbling event, unlike the one above, so a control that uses Escape itself, such
+            // as a ComboBox with its list open, handles the key before the page does.
+            KeyDown += OnEscapeKey;
             DataContextChanged += OnDataContextChanged;
             Loaded += (_, _) => ApplyKeyboardToggle();
             Loaded += OnInventoryLoaded;
@@ -263,7 +268,7 @@
                 return;
             }
             // Keys that map to no character return null and are not marked handled, so they go on
-            // to their normal targets.
+            // to their normal targets. Escape is one of them and reaches OnEscapeKey this way.
             string text = ScannerKeyText(e.Key);
             if (text == null)
             {
@@ -274,6 +279,56 @@
             vm.ScanCode += text;
             FocusScan();
             e.Handled = true;
+        }
+
+        private void OnEscapeKey(object sender, KeyEventArgs e)
+        {
+            // Repeats from a held key are ignored, so one long press cannot close several layers.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            if (DataContext is not InventoryViewModel vm || vm.IsProductCameraOpen)
+            {
+                return;
+            }
+            // With nothing open the key stays unhandled and goes on to the window.
+            if (CloseTopLayer(vm))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the first open layer in the order edit drawer, scan drawer, lifted cache section.
+        /// Returns false when none of them is open.
+        /// </summary>
+        private bool CloseTopLayer(InventoryViewModel vm)
+        {
+            if (vm.IsEditing)
+            {
+                vm.CancelEditCommand.Execute(null);
+                // FocusScan leaves a focused editor field alone, so focus is cleared first. If the
+                // editor is still open, the user keeps their place in it.
+                if (!vm.IsEditing)
+                {
+                    Keyboard.ClearFocus();
+                    FocusScan();
+                }
+                return true;
+            }
+            if (vm.IsScanPanelOpen)
+            {
+                vm.CloseScanCommand.Execute(null);
+                return true;
+            }
+            if (_cacheLifted)
+            {
+                CloseCacheSearch();
+                FocusScan();
+                return true;
+            }
+            return false;
         }
 
         private static string ScannerKeyText(Key key)
@@ -339,6 +394,15 @@
         }
 
         private void OnCacheCloseClick(object sender, RoutedEventArgs e)
+        {
+            CloseCacheSearch();
+        }
+
+        /// <summary>
+        /// Drops the cache section for the close button and for Escape. Focus is cleared so that
+        /// focusing the search box again lifts the section again.
+        /// </summary>
+        private void CloseCacheSearch()
         {
             SetCacheLift(false);
             TouchKeyboard.HidePad();
